The timeline can be panned and zoomed with the mouse, but there is no way to read it precisely. Nothing shows which time is under the pointer, which row the pointer is over, or which range is being pointed at. Users have to estimate times from coloured blocks, and that gets hard once ranges are narrower than a few pixels. The control also records the mouse position on every move and then never uses it.

Wanted: an opt-in `ShowHoverMarker` property. When it is on, a marker follows the mouse and shows the time under it. When the pointer is over a row, the marker also shows that row's group name and the range it falls in. The marker disappears when the mouse leaves the control. Callers also need a public way to find which group sits at a given point, matching the existing `GetTimeAtPoint`.

Today `OnMouseMove` copies `e.Location` into `_mouseLocation` on every move and returns straight away when no drag is in progress. Nothing else reads `_mouseLocation`. The control already goes to the trouble of focusing itself on enter so that it gets wheel events. Together these suggest it was meant to react to the pointer, but painting ignores it. The only readout is the coloured rows plus the group label drawn at the left. With the 24 h over 1440 px scale from the comments, one pixel is a minute, and a brief entry is padded to one pixel wide. A user cannot tell when it happened or which entry won an overlap.

The feature is a hover marker. It is a vertical line at the mouse X and a label next to it. The label holds the time under the pointer and, when the pointer is over a row, the group name and the start and end of the entry covering that time. I make it opt-in through a `ShowHoverMarker` property that defaults to false. That way existing forms paint exactly as before, and the only extra repaints are the ones a caller asks for. The setter follows the `GapThresholdMs` pattern: return early when unchanged, otherwise store and `Invalidate()`.

I paint the marker inside `OnPaint` and not with a `ToolTip` component or an overlay. `OnPaint` already owns all drawing, uses `ForeColor` and `Font` for text, and has the shadowed label style. A `ToolTip` would bring its own delay and popup window, which fits a pointer that is constantly moving over a scrolling timeline poorly. It would also break the look of the row labels. The marker call goes after the `foreach` over `TimeLines`, so it sits on top of every row and label. Because it comes after the early returns for zero groups and a zero `MillisecondsPerPixel`, those cases simply show nothing, just as they do now.

To keep the marker text looking like the row labels, I move the shadow-and-text pair out of `PrintLabel` into a small helper that takes the string and a point. `PrintLabel` keeps measuring and centring its label and then calls the helper. Its output does not change: same 70% alpha shadow, same 1 px offset, shadow drawn first. The shadow comment moves with the code into the helper's summary.

For the time I reuse `GetTimeAtPoint(_mouseLocation)`. That keeps the readout consistent with the function the wheel zoom already uses to find the time under the mouse. The line is drawn at the raw mouse X, not at a round trip through `TimeToX`, so it stays exactly under the pointer. The label is formatted with the general "G" format and goes 4 px to the right of the line. If its measured width would run past `Width`, it flips to 4 px left of the line instead. Vertically it sits 4 px below the pointer and is clamped to the range from 0 to `Height - textSize.Height`, so it never leaves the control near the bottom edge. `MeasureString` handles the newline between the name/time line and the range line, so the flip test uses the real two-line width.

Finding the row needs a mapping from Y to group. Rows are stacked at multiples of `RowHeight`, which is `Height / _timeLines.Count` by integer division. So the row index is `p.Y / RowHeight`. I make this a public `GetGroupAtPoint(Point)`, next to `GetTimeAtPoint`, because a caller handling a click wants both answers. It returns null when there are no groups, when Y is negative, or when the index is at or past the group count. The last case is the leftover pixels below the last row that the `RowHeight` comment describes. It also returns null when `RowHeight` is 0, which happens if the control is shorter than the number of groups and would otherwise divide by zero.

Take the comment's example of a height of 100 with 3 groups, so `RowHeight` is 33. A pointer at Y = 40 gives 40 / 33 = 1, the second group, and Y = 0 gives the first. At Y = 99, 99 / 33 = 3, which is not below 3, so the result is null and the label shows only the time. That matches what is painted, because `PaintTimeLineGroup` fills rows 0–32, 33–65 and 66–98, and pixel 99 belongs to no row. Today none of this exists: the same pointer position draws nothing at all.

The range in the label must be the one the user actually sees coloured. `PaintTimeLineGroup` walks `group.DateRanges` in order and never repaints time already painted, so where ranges overlap the earlier entry wins. Taking the first entry in `DateRanges` with `StartDate <= time < EndDate` follows that same rule. The end is exclusive because painting treats an entry as covering up to its `EndDate`. Two touching ranges therefore report the later one exactly at the boundary. The one-pixel gap shift can move a painted edge by a pixel, so right at such an edge the label may name a neighbour of the coloured pixel. I accept that because the time shown is still exact. `DateRanges` is already queried with LINQ in the paint code, so `FirstOrDefault` over it needs nothing new.

Take a worked example: a 24 h visible range from midnight, a control 1440 px wide, and the pointer at X = 60 over a group whose entry runs 00:30–02:00. `GetTimeAtPoint` gives 60 × 60,000 ms = 01:00. The label reads the group name and 01:00 on the first line and the 00:30 and 02:00 times on the second, drawn starting at X = 64. With the pointer at X = 1430 the label is wider than the 10 px that remain, so it is drawn ending at X = 1426.

The marker needs repaints as the pointer moves. In `OnMouseMove` I set a `_mouseOver` flag and call `Invalidate()` when the marker is enabled. This happens before the early return for "not dragging", because hovering without a drag is the main case. During a drag the `VisibleRange` setter invalidates as well. A second invalidate in the same message only grows the dirty region, so painting still happens once. I do not rely on `_mouseLocation` being `Point.Empty` to mean "outside", because (0, 0) is a real position over the first row. That is why I use the separate flag.

When the pointer leaves, the marker must go. Without that, the last line would stay frozen on screen. I override `OnMouseLeave` to clear `_mouseOver` and invalidate if the marker is enabled, and call the base first as the other mouse overrides do. `PaintHoverMarker` also returns early when X is outside 0 to `Width - 1`. That can happen while a drag has captured the mouse and the pointer moves past the edge before leave fires.

The pen for the line is created in a `using` block. The existing code allocates `SolidBrush` objects without disposing them, and I leave those as they are because they have nothing to do with this feature. `DefaultValue(false)` on the property keeps the designer from serializing the default, and it comes from `System.ComponentModel`, which is already imported.

A test should pin down `GetGroupAtPoint` at row boundaries: Y = 32 and Y = 33 with three groups at height 100, Y = 99 returning null, a negative Y, no groups, and a height smaller than the group count. It should also cover overlapping entries, where the first listed entry is the one reported. Toggling `ShowHoverMarker` must invalidate only on a real change. With it off, mouse moves must not trigger repaints beyond those the drag already causes.

@@ -29,6 +29,8 @@
         Point _grabPoint = Point.Empty;
         DateRange _grabRange;
         Point _mouseLocation;
+        bool _mouseOver;
+        bool _showHoverMarker;
         #endregion
 
         #region "Constructors"
@@ -127,6 +129,10 @@
             // where the first timeline appears above the second (and so on).
             foreach (TimeLineGroup group in TimeLines)
                 y = PaintTimeLineGroup(graphics, y, group);
+
+            // Drawn last so the marker sits on top of every row and label.
+            if (ShowHoverMarker && _mouseOver)
+                PaintHoverMarker(graphics);
         }
         
         /// <summary>
@@ -232,14 +238,66 @@
             // Inset 5 px from the left and centred vertically in the row.
             var labelPoint = new PointF(5, rowY + (rowHeight - labelSize.Height) / 2);
 
-            // The shadow uses 70% of the fore colour's alpha and is drawn 1 px down and right,
-            // before the text.
+            DrawShadowedString(graphics, label, labelPoint);
+        }
+
+        /// <summary>
+        /// Draws text in the fore colour over a shadow. The shadow uses 70% of the fore colour's
+        /// alpha and is drawn 1 px down and right, before the text.
+        /// </summary>
+        private void DrawShadowedString(Graphics graphics, string text, PointF point)
+        {
             var shadowColor = Color.FromArgb((int)(0.7 * ForeColor.A), ForeColor);
 
             // shadow
-            graphics.DrawString(label, Font, new SolidBrush(shadowColor), labelPoint.X + 1, labelPoint.Y + 1);
+            graphics.DrawString(text, Font, new SolidBrush(shadowColor), point.X + 1, point.Y + 1);
             // text
-            graphics.DrawString(label, Font, new SolidBrush(ForeColor), labelPoint);
+            graphics.DrawString(text, Font, new SolidBrush(ForeColor), point);
+        }
+
+        /// <summary>
+        /// Paints a vertical line at the mouse position with the time under it. Over a row, the
+        /// label also names the group and the range the time falls in.
+        /// </summary>
+        private void PaintHoverMarker(Graphics graphics)
+        {
+            const string format = "G";
+
+            int x = _mouseLocation.X;
+            if (x < 0 || x >= Width)
+                return;
+
+            using (var pen = new Pen(ForeColor))
+                graphics.DrawLine(pen, x, 0, x, Height - 1);
+
+            DateTime time = GetTimeAtPoint(_mouseLocation);
+            string text = time.ToString(format);
+
+            TimeLineGroup group = GetGroupAtPoint(_mouseLocation);
+            if (group != null)
+            {
+                text = group.GroupName + "  " + text;
+
+                // Same rule as painting: where ranges overlap, the earlier entry is the one shown.
+                var entry = group.DateRanges.FirstOrDefault(dr => dr.StartDate <= time && time < dr.EndDate);
+                if (entry != null)
+                    text += Environment.NewLine + entry.StartDate.ToString(format) +
+                        " - " + entry.EndDate.ToString(format);
+            }
+
+            var textSize = graphics.MeasureString(text, Font);
+
+            // 4 px right of the line, or left of it when it would run past the right edge.
+            float textX = x + 4;
+            if (textX + textSize.Width > Width)
+                textX = x - 4 - textSize.Width;
+
+            // Just below the mouse, kept inside the control vertically.
+            float textY = Math.Min(_mouseLocation.Y + 4, Height - textSize.Height);
+            if (textY < 0)
+                textY = 0;
+
+            DrawShadowedString(graphics, text, new PointF(textX, textY));
         }
 
         /// <summary>
@@ -308,6 +366,11 @@
             base.OnMouseMove(e);
 
             _mouseLocation = e.Location;
+            _mouseOver = true;
+
+            // The hover marker follows the mouse, so it needs a repaint on every move.
+            if (ShowHoverMarker)
+                Invalidate();
 
             if (_grabRange == null) // We are not grab/dragging via mouse-down.
                 return;
@@ -427,6 +490,39 @@
             double millisecondsPerPixel = visibleSpan.TotalMilliseconds / Width;
 
             return VisibleStartDate.AddMilliseconds(millisecondsPerPixel * p.X);
+        }
+
+        /// <summary>
+        /// Returns the group whose row contains the Y position, or null when there are no groups
+        /// or the point lies outside every row (such as the pixels left over below the last row).
+        /// </summary>
+        public TimeLineGroup GetGroupAtPoint(Point p)
+        {
+            if (_timeLines.Count <= 0 || p.Y < 0)
+                return null;
+
+            int rowHeight = RowHeight;
+            if (rowHeight <= 0)
+                return null;
+
+            int row = p.Y / rowHeight;
+            if (row >= _timeLines.Count)
+                return null;
+
+            return (TimeLineGroup)_timeLines[row];
+        }
+
+        /// <summary>
+        /// Hides the hover marker once the mouse leaves the control.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            _mouseOver = false;
+
+            if (ShowHoverMarker)
+                Invalidate();
         }
         #endregion
 
@@ -659,6 +755,23 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// When true, a vertical line follows the mouse and shows the time under it, with the
+        /// group and range under the mouse. Off by default. Changing the value repaints.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowHoverMarker
+        {
+            get { return _showHoverMarker; }
+            set
+            {
+                if (value == _showHoverMarker) return;
+
+                _showHoverMarker = value;
+                Invalidate();
+            }
+        }
         #endregion
    }
 }
